The application-configuration importer is wordier than its job requires. The strict and lenient imports each spell out their own section request and local variable, so the only real differences, what happens when the section is missing and when loading fails, are buried in repetition. The class's descriptive text and one constructor carry similar ceremony. Please simplify the class so that each step is stated once and the strict/lenient difference is easy to see. Nothing may change for callers: same exceptions, same silent skip for a missing section in lenient mode, same handling of a null container name, same text.

Import checks the container and then splits on ThrowOnError into two blocks of the same shape. Each one declares a local called configurationSection, asks IxlazoConfigurationManager for a UnityConfigurationSection under UnityConfigurationSection.SectionName, and hands the result to UnityConfigurationUtility with the container and ContainerName. What differs is small: GetAppConfigSection against TryGetAppConfigSection, Load against TryLoad, and a null test in the lenient block only. A reader has to compare the blocks line by line to learn that, and anyone changing the section type or name has to do it in both.

The cause is that one flag drives two separate decisions, how to look the section up and how to load it, and the method answers both inside a single branch. I want to pull them apart. The lookup goes into a small private static method, GetUnitySection, which takes the flag and returns the section. Import then holds one local for the section and a short if / else if that picks the load method. The section name is tied to the lookup alone, and the null test stands right beside TryLoad, where it matters.

The tempting shortcut is to go further: fetch the section, return early if it is null, then load. That would be wrong. The null test today belongs only to the lenient side; on the strict side whatever GetAppConfigSection returns goes straight to Load. It most likely throws for a missing section rather than returning null, but an early return shared by both modes would turn any null there into a silent success, which is exactly what strict mode exists to prevent. So the strict branch comes first and passes the section on untested, and the null condition sits only on the else if.

Another option is to always use the Try lookup and throw from here when strict. That would replace the exception the configuration manager raises with one of my own, and callers may depend on its type or message. Keeping both lookup calls and choosing between them leaves the exceptions where they come from now.

Splitting the decisions means the flag is consulted at two points, whereas at present it is evaluated once per import. If I read the property in both places, a change between the reads could pair a lenient lookup with a strict load. That is unlikely, but a local named throwOnError costs one line and rules it out, and passing it as a parameter lets the lookup method stay static. The order of work also holds: the container check comes first, then the flag, then the lookup, then the load.

Take ThrowOnError false and no Unity section in the configuration. Under the present lines TryGetAppConfigSection gives null, the test fails, and Import returns with the container untouched. Under the new lines GetUnitySection(false) makes the same call and gets the same null, the first condition is false, the else if is false too, and Import returns just the same. With ThrowOnError true and a section present, both versions call GetAppConfigSection and then Load with the same three arguments, so a load error still reaches the caller.

ToString has the same kind of ceremony. It builds a StringBuilder to join one fixed phrase and one formatted piece, with comments that only repeat what is being appended. A single string.Format with the whole pattern says it directly. For a ContainerName of "Main" both forms give "アプリケーション構成ファイル, ContainerName=[Main]". For null both give empty brackets, because string.Format, like AppendFormat, renders a null argument as an empty string. ContainerName goes through as a single argument, so a null is a null value and not a missing argument array. The comment that credits AppendFormat with this has to name string.Format instead, and the System.Text import goes since StringBuilder was its only use.

Two smaller things follow. The constructor that takes containerName spells out a call to base(), which the language makes anyway, so it can go with no effect on construction. The parameterless constructor stays as it is, along with its chained null, since it carries the InjectionConstructor attribute and the container probably relies on it. The opening comment should say that the flag is read once and selects both the lookup and the load method, because that is now how the code is organised.

No public or protected signature moves, so callers need no adjustment. Tests worth having would pin the four combinations of strict or lenient with the section present or missing: an exception for strict and missing, an unchanged container for lenient and missing, and registrations loaded in the other two. A failing load should throw in strict mode, while lenient mode should keep whatever TryLoad does today. Two short checks on ToString, one with "Main" and one with null, would fix the text.

@@ -1,11 +1,10 @@
 /*
  * Loads Unity registrations from the application configuration's Unity section into a given
- * container, optionally for a named container element. ThrowOnError chooses between two paths. The
- * strict path gets the section and calls UnityConfigurationUtility.Load. The lenient path skips a
- * missing section and calls TryLoad. ContainerName is passed unchanged to both load methods,
- * including when it is null.
+ * container, optionally for a named container element. ThrowOnError is read once per import and
+ * selects both the section lookup and the load method. The strict path calls
+ * UnityConfigurationUtility.Load. The lenient path skips a missing section and calls TryLoad.
+ * ContainerName is passed unchanged to both load methods, including when it is null.
  */
-using System.Text;
 using Microsoft.Practices.Unity;
 using Microsoft.Practices.Unity.Configuration;
 using Ixlazo.Configuration;
@@ -32,7 +31,6 @@
         /// </summary>
         /// <param name="containerName">コンテナ名。</param>
         public AppConfigUnityContainerImporter(string containerName)
-            : base()
         {
             // The parameterless injection constructor passes null here.
             this.ContainerName = containerName;
@@ -47,22 +45,28 @@
         {
             ArgumentChecker.CheckNotNull("container", container);
 
+            bool throwOnError = ThrowOnError;
+            UnityConfigurationSection configurationSection = GetUnitySection(throwOnError);
+
             // In the strict path, a missing section or a load error surfaces as an exception to
-            // the caller.
-            if (ThrowOnError)
-            {
-                UnityConfigurationSection configurationSection =
-                    IxlazoConfigurationManager.GetAppConfigSection<UnityConfigurationSection>(UnityConfigurationSection.SectionName);
+            // the caller. In the lenient path, a missing section leaves the container unchanged.
+            if (throwOnError)
                 UnityConfigurationUtility.Load(container, configurationSection, ContainerName);
-            }
-            else
-            {
-                UnityConfigurationSection configurationSection =
-                    IxlazoConfigurationManager.TryGetAppConfigSection<UnityConfigurationSection>(UnityConfigurationSection.SectionName);
-                // When the section is missing, the container is left unchanged.
-                if (configurationSection != null)
-                    UnityConfigurationUtility.TryLoad(container, configurationSection, ContainerName);
-            }
+            else if (configurationSection != null)
+                UnityConfigurationUtility.TryLoad(container, configurationSection, ContainerName);
+        }
+
+        /// <summary>
+        /// アプリケーション構成ファイルから Unity の構成セクションを取得します。
+        /// </summary>
+        /// <param name="throwOnError">取得に失敗したときに例外をスローする場合は true。</param>
+        /// <returns>Unity の構成セクション。</returns>
+        private static UnityConfigurationSection GetUnitySection(bool throwOnError)
+        {
+            string sectionName = UnityConfigurationSection.SectionName;
+            return throwOnError
+                ? IxlazoConfigurationManager.GetAppConfigSection<UnityConfigurationSection>(sectionName)
+                : IxlazoConfigurationManager.TryGetAppConfigSection<UnityConfigurationSection>(sectionName);
         }
 
         /// <summary>
@@ -74,15 +78,9 @@
         public override string ToString()
         {
             // Example: a ContainerName of "Main" gives "アプリケーション構成ファイル, ContainerName=[Main]". A
-            // null name prints empty brackets, because AppendFormat formats null as an empty
+            // null name prints empty brackets, because string.Format formats null as an empty
             // string.
-            StringBuilder builder = new StringBuilder();
-            // アプリケーション構成ファイル
-            builder.Append("アプリケーション構成ファイル");
-            // ContainerName
-            builder.AppendFormat(", ContainerName=[{0}]", this.ContainerName);
-
-            return builder.ToString();
+            return string.Format("アプリケーション構成ファイル, ContainerName=[{0}]", this.ContainerName);
         }
     }
 }
